The relay time screen reads the two relay windows only once, when it opens. If the device is out of range at that moment, the user sees "?" and has to leave and reopen the page to try again. Users should be able to reload the values on demand, for example from a button or pull-to-refresh, without starting overlapping reads. Each reload should retry once, as the first read does. A reply that is too short to hold both values should show the placeholders rather than crash the page.

Today the view model starts `Get_RelayTimes` from its constructor and has nothing else. The method awaits `Bluetooth.GetTimeWindow()`. If the reply has command 12 and non-null data, it copies bytes 0–1 and 2–3 into two arrays, converts each to a `UInt16`, divides by 1000 and formats the result. Anything else sets both values to "?", sets the `retried` flag and calls itself once more. `IsVisible` is set to true at the end of every pass. The only caller creates a `RelayViewModel` as the page's binding context. The values are therefore fixed for the life of the page.

The main gap is that nothing lets the user ask again. A Bluetooth link is exactly the kind of thing that fails at page open and works seconds later. The retry logic also stands in the way of a simple "just call it again" fix. `retried` is a field that is set once and never cleared. A second call from a button would therefore get no retry. Because the method is `async void`, a second call made while the first is still awaiting the device would start a second parallel read. Both reads would race to write `ValueRelay1` and `ValueRelay2`.

There is a further weakness in the parse. The condition checks only `resp.Data != null` and the command. If the device answers command 12 with two bytes, `Array.Copy(resp.Data, 2, time2Bytes, 0, 2)` throws, because the source is too short. Inside an `async void` that exception has no one to catch it and will most likely take the app down. With a single read at page open this is an edge case. Once the user can trigger reads freely, it becomes one more way to crash. I fold a length check into the same rework.

I expose a `Command` from Xamarin.Forms for the reload, since the file already imports that namespace and the page binds to this view model. A XAML button or a `RefreshView` can bind to it directly. The command's can-execute is tied to a new `IsLoading` property. While a read runs, the button greys out. The setter calls `ChangeCanExecute` so the UI notices the change. `IsLoading` is also raised through `OnPropertyChanged`, so the page can show a spinner or drive a refresh indicator if it wants to. I keep the property's style identical to the other three: a backing field, a setter and a string property name.

I keep `Get_RelayTimes` public and `async void`, with the same name. The constructor still calls it, and it is a valid `Action` for the command. I considered changing it to return `Task`, which would be cleaner for tests. That would change a public signature, though, and the command would need an extra lambda. Instead the single attempt moves into a private `TryReadRelayTimes` that returns `Task<bool>`. The public method becomes the coordinator: it bails out if `IsLoading` is already true, sets it, and loops up to `MaxAttempts`, which is 2. It clears `IsLoading` in a `finally`. If `GetTimeWindow` ever throws, the command therefore does not stay disabled forever. The exception still escapes as it does today.

Replacing the recursive retry with a bounded loop removes the `retried` field entirely. Each reload gets its own first try and one retry, which is what "retried once" should mean once reloads exist. I considered resetting `retried` at the start of each call. That still leaves the recursion and the overlap problem, and a loop states the intent plainly.

Visible behaviour on the first load stays as it is. A failed attempt still writes "?" at once, before the retry. `IsVisible` still turns true after the first attempt, whatever its outcome, because I set it inside the loop right after each attempt. On a reload the previous numbers stay on screen until a reply arrives. A failed attempt then replaces them with "?", so stale values are never shown as if they had just been read. I update the header comment to say that the read also runs on demand and that it retries once per load.

Two examples. Suppose the reply is command 12 with data C4 09 E8 03 on a little-endian phone. The first window is 2500 and the second 1000, so the screen shows "2.5" and "1" in a culture with a decimal point. This is the same under the old and new lines. Now suppose the reply is command 12 with data C4 09. Today the second `Array.Copy` throws an unhandled exception. With the new check `resp.Data.Length < 4`, the attempt counts as a failure: "?" appears, one retry follows, and the page stays up. A reply with command 11 and four bytes gives "?" both before and after the change.

Edge cases I have checked. The constructor assigns `RefreshCommand` before calling `Get_RelayTimes`, so the first `IsLoading` change already has a command to notify. The null-conditional in the setter still covers any ordering mistake. A tap during a running read is both disabled and, as a second guard, ignored by the `IsLoading` check. `Data` longer than four bytes is accepted, as before, and only the first four bytes are used. The unit of the value, the byte order and the culture-dependent formatting stay untouched. The device protocol is not involved.

A test should pin down several things. Two consecutive failures give exactly two calls to `GetTimeWindow`, with "?" left in place. A failure followed by a good reply shows the numbers. A second command execution during a pending read issues no new read. A short data array yields "?" rather than an exception. After a failed load, executing the command again performs two fresh attempts. `IsLoading` should also be true while a read is pending and false afterwards, including when the read throws.

@@ -1,9 +1,11 @@
 /*
- * Reads the two relay time windows from the device once, when the view model is created, and shows
- * them as strings, with "?" when the read fails. IsVisible turns on after the first attempt, so
- * the view appears even when only placeholders are shown.
+ * Reads the two relay time windows from the device when the view model is created, and again
+ * whenever RefreshCommand runs, and shows them as strings, with "?" when the read fails. Each load
+ * retries once. IsVisible turns on after the first attempt, so the view appears even when only
+ * placeholders are shown. IsLoading is true while a load runs; the command is disabled meanwhile.
  */
 using System;
+using System.Threading.Tasks;
 using BioIntercom.Models;
 using BioIntercom.Services;
 using Xamarin.Forms;
@@ -16,6 +18,7 @@
         private string relayValue1;
         private string relayValue2;
         private bool isVisible;
+        private bool isLoading;
 
         public string ValueRelay1 {
             get => relayValue1;
@@ -41,51 +44,80 @@
             }
         }
 
+        public bool IsLoading {
+            get => isLoading;
+            set {
+                isLoading = value;
+                OnPropertyChanged("IsLoading");
+                RefreshCommand?.ChangeCanExecute();
+            }
+        }
+
+        public Command RefreshCommand { get; }
+
         readonly BluetoothConn Bluetooth = (Application.Current as App).Bluetooth;
 
-        bool retried;
+        const int MaxAttempts = 2;
 
         public RelayViewModel()
         {
+            RefreshCommand = new Command(Get_RelayTimes, () => !IsLoading);
             Get_RelayTimes();
         }
 
         public async void Get_RelayTimes()
         {
+            // A load already under way is not started twice.
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            try
+            {
+                // On failure the read is retried once at once, and "?" stays on screen when that
+                // fails too. Every load gets its own retry.
+                for (int attempt = 0; attempt < MaxAttempts; attempt++)
+                {
+                    bool ok = await TryReadRelayTimes();
+                    IsVisible = true;
+                    if (ok)
+                        break;
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task<bool> TryReadRelayTimes()
+        {
             ResponseData resp = await Bluetooth.GetTimeWindow();
-            // Only a reply with command 12 and data counts. The data holds two 16-bit values, in
-            // bytes 0–1 and 2–3, read with BitConverter in the phone's native byte order.
-            if (resp.Data != null && resp.Command == 12)
-            {
-                byte[] time1Bytes = new byte[2];
-                byte[] time2Bytes = new byte[2];
-
-                Array.Copy(resp.Data, 0, time1Bytes, 0, 2);
-                Array.Copy(resp.Data, 2, time2Bytes, 0, 2);
-
-                // Each raw value is divided by 1000 and formatted in the current culture, so a raw
-                // 2500 shows as "2.5", or as "2,5" where the comma is the decimal sign.
-                string time1 = Convert.ToString((BitConverter.ToUInt16(time1Bytes, 0) / 1000.0f));
-
-                string time2 = Convert.ToString((BitConverter.ToUInt16(time2Bytes, 0) / 1000.0f));
-
-                ValueRelay1 = time1;
-                ValueRelay2 = time2;
-            }
-            else
+            // Only a reply with command 12 and at least four bytes of data counts. The data holds
+            // two 16-bit values, in bytes 0–1 and 2–3, read with BitConverter in the phone's
+            // native byte order.
+            if (resp.Data == null || resp.Data.Length < 4 || resp.Command != 12)
             {
                 ValueRelay1 = "?";
                 ValueRelay2 = "?";
-                // On failure the read is retried once at once, and "?" stays on screen when that
-                // fails too.
-                if (!retried)
-                {
-                    retried = true;
-                    Get_RelayTimes();
-                }
+                return false;
             }
 
-            IsVisible = true;
+            byte[] time1Bytes = new byte[2];
+            byte[] time2Bytes = new byte[2];
+
+            Array.Copy(resp.Data, 0, time1Bytes, 0, 2);
+            Array.Copy(resp.Data, 2, time2Bytes, 0, 2);
+
+            // Each raw value is divided by 1000 and formatted in the current culture, so a raw
+            // 2500 shows as "2.5", or as "2,5" where the comma is the decimal sign.
+            string time1 = Convert.ToString((BitConverter.ToUInt16(time1Bytes, 0) / 1000.0f));
+
+            string time2 = Convert.ToString((BitConverter.ToUInt16(time2Bytes, 0) / 1000.0f));
+
+            ValueRelay1 = time1;
+            ValueRelay2 = time2;
+            return true;
         }
     }
 }
